A custom function exposes its arguments and their types as two separate arrays, and nothing in the contract says how they line up. Every caller who wants an argument's type, or wants to know whether a call fits the function, has to match the arrays by hand. We need the contracts to offer the arguments together with their types, in order, and an answer to whether a given list of types fits exactly. Arrays of different lengths should be reported as an error. The documentation should state the pairing and stop claiming the types can be set. Existing implementations must keep compiling unchanged.

ICustomFunction describes the input side of a function through Arguments, an array of PropertyDescriptor, and ArgumentTypes, an array of PropertyType. The comment inside Arguments already admits that these are separate arrays and that ArgumentTypes has no setter. What is missing is the rule that ties them together. Nothing states that position i in one belongs to position i in the other, and nothing helps a caller who needs both at once.

The gap matters because the two arrays can disagree. Arguments is what a caller changes, while the types come from whatever the implementation does. Suppose a function carries three arguments, two of them text and one a number, but the implementation hands back only two types. A caller walking the arguments and indexing into the types by the same position gets an index error at position 2, which says nothing about the real fault. A caller walking the types instead silently ignores the third argument. The documentation adds to the confusion: the summary of ArgumentTypes says "Gets or sets", and the comment just below points out that there is no setter.

The obvious home for the behaviour is the interface itself, but that is the wrong place here. At least two CustomFunction classes in different projects implement ICustomFunction, and a new abstract member would break both. A default interface member would spare them, but only where the compiler and target runtime support it, and I would have to check that for every project that consumes the contracts. Extension methods in the same namespace avoid both problems: the implementations stay as they are, and code that already imports the contracts namespace can call them directly.

I therefore add a static class, CustomFunctionSignatureExtensions, with two methods. GetSignature returns the arguments paired with their types as a read-only list of KeyValuePair, in argument order. Accepts takes a list of types and says whether they fit the function. Accepts builds on GetSignature, so the pairing rule and the length check live in one place. KeyValuePair is enough for the pair; a dedicated type would add public surface without telling the caller anything more.

With the three arguments and three types in step, GetSignature returns three pairs. Accepts called with text, text, number gives true, with text, text gives false because the counts differ, and with text, number, text gives false at position 1. With three arguments but only two types, GetSignature throws InvalidOperationException with the message "The custom function declares 3 arguments but 2 argument types." Accepts throws the same exception in that state rather than returning false, because false would blame the call for a fault in the function's own metadata.

A function without arguments needs care, since an implementation may represent it by an empty array or by null, and the contract does not say which. Both are read as empty, so GetSignature returns an empty list and Accepts with no types returns true. Null on one side only gets no special treatment: three arguments with null types count as three against zero and are reported like any other mismatch. Each property is read once per call, because an implementation may well build its array on every access, and reading it repeatedly could compare two different snapshots.

Types are compared with EqualityComparer<PropertyType>.Default, so the match follows whatever equality PropertyType defines. I keep it exact on purpose. Rules such as letting an integer stand in for a decimal belong to whatever evaluates the expression, and guessing them in the contracts would give answers that the evaluator might contradict. The documentation on Accepts says that no conversions are considered, so nobody reads more into a true result than it promises.

The comments need to carry the rule too. Arguments gains a remark that each argument takes its type from the same position in ArgumentTypes, and the ArgumentTypes summary now says only "Gets" and mentions one type per argument. That makes the old inner comment about the misleading summary false, so it is replaced by one explaining who supplies the types. The interface summary points to the new class, since extension methods are easy to miss. I still have to check that both implementations really return types in argument order; they probably do, as no other order would be useful.

Tests should use a small stub of ICustomFunction with settable arrays. They should pin down the order of the pairs, the empty and null cases, the exception when the lengths differ in either direction, and the three Accepts outcomes above. One further case should confirm that Accepts throws on mismatched arrays even when the supplied types happen to equal the declared ones, since that is the behaviour most easily lost in a later simplification.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using braraVio.Data.Contracts.ComponentModel;
 using braraVio.Data.Contracts.Entity;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Entity wrapper interface for custom functions.
+    /// Use <see cref="CustomFunctionSignatureExtensions"/> to read the arguments together with their types.
     /// </summary>
     public interface ICustomFunction : IDataEntityBase, IDataModificationInfo, IDataCreationInfo
     {
@@ -12,6 +15,7 @@
         /// Gets or sets an array of arguments that are provided to the function when the function is called.
         /// </summary>
         /// <value>The arguments.</value>
+        /// <remarks>Each argument takes its type from the same position in <see cref="ArgumentTypes"/>.</remarks>
         PropertyDescriptor[] Arguments
         {
             // Arguments and ArgumentTypes are separate arrays; ArgumentTypes has no setter, so
@@ -20,12 +24,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the arguments type array.
+        /// Gets the arguments type array, with one type per entry of <see cref="Arguments"/>.
         /// </summary>
         /// <value>The argument types.</value>
         PropertyType[] ArgumentTypes
         {
-            // The summary says "sets", but there is no setter.
+            // No setter: callers set Arguments, and the implementation supplies the types.
             get;
         }
 
@@ -75,4 +79,50 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Reads the separate argument and type arrays of a custom function as one signature.
+    /// </summary>
+    public static class CustomFunctionSignatureExtensions
+    {
+        /// <summary>
+        /// Gets each argument paired with its type, in argument order; empty when there are no arguments.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two arrays differ in length.</exception>
+        public static IReadOnlyList<KeyValuePair<PropertyDescriptor, PropertyType>> GetSignature(this ICustomFunction function)
+        {
+            // Read each property once; an implementation may build the array on every access.
+            PropertyDescriptor[] arguments = function.Arguments ?? new PropertyDescriptor[0];
+            PropertyType[] types = function.ArgumentTypes ?? new PropertyType[0];
+            if (arguments.Length != types.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The custom function declares {arguments.Length} arguments but {types.Length} argument types.");
+            }
+
+            var signature = new KeyValuePair<PropertyDescriptor, PropertyType>[arguments.Length];
+            for (int i = 0; i < signature.Length; i++)
+            {
+                signature[i] = new KeyValuePair<PropertyDescriptor, PropertyType>(arguments[i], types[i]);
+            }
+
+            return signature;
+        }
+
+        /// <summary>
+        /// Checks whether the given types match the function's argument types exactly; no conversions are considered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The function's own arrays differ in length.</exception>
+        public static bool Accepts(this ICustomFunction function, params PropertyType[] types)
+        {
+            var signature = function.GetSignature();
+            bool matches = signature.Count == types.Length;
+            for (int i = 0; matches && i < types.Length; i++)
+            {
+                matches = EqualityComparer<PropertyType>.Default.Equals(signature[i].Value, types[i]);
+            }
+
+            return matches;
+        }
+    }
 }
